The copy turret fires its three drone shots in rounds, but every target is drawn at random with no regard to the earlier picks. With several enemies close by, a round often piles onto one of them and ignores the rest. Within a round, each pick should go to an enemy not yet aimed at, repeating only once all eligible ones have had a turn. Enemies within 14 units still come first, any active enemy serves when none is that close, and no enemies means no target. An enemy in range must also never be overlooked because of null entries or rejected candidates, which can happen today.

The copy turret works in rounds: it triggers the hammer's first, second and third drone actions a short delay apart, then waits out the hammer's attack interval. The hammer's actions come back to the turret and ask Find_random_nearest_target whom to aim at. That method is therefore the single place that decides how a round is distributed, and it is where the weakness sits.

At present it keeps nothing from one call to the next. It draws one index with Random.Range over the candidates in range, clears current_activate_enemies and returns the object. The next call gathers the same enemies and draws again with the same odds. Nothing in the class knows that a round is under way, or who has already been aimed at since it began, so repeats are left entirely to chance.

Take three enemies, all within 14 units, and one pick per shot. Under the present lines there are 27 equally likely outcomes for a round and only 6 of them cover all three enemies, which is about 22 percent. In 3 of the 27 every shot goes to the same enemy. With a memory of the round, the first pick is any of the three, the second is one of the remaining two and the third is the last one, so all three are covered every time.

So I want the turret to remember its picks for the length of a round. A list called round_targets does that. The coroutine empties it just before the first drone action, because that is the moment a round begins, and each successful pick is added to it. I keep this in the turret rather than in the hammer: the turret owns both the loop and the selection, and the hammer can go on calling the same method with the same signature.

The exclusion has to give way when there are fewer enemies than picks. If every candidate is already in round_targets, the list is cleared and all of them count again. Otherwise the ones already picked are taken out of the scratch list before the draw. Doing the all-covered test first means the filter can never leave a non-empty candidate list empty, so a lone enemy is still returned on every call.

A second example has A at 5 units, B at 10 and C at 20. Today each call returns A or B with even odds, so two picks in a row land on the same enemy half the time. Under the new lines, if the first pick is A, the second is B for certain. The third finds both covered, clears the memory and takes either. C is not chosen at any point, because being in range outranks being fresh. I considered letting an untouched distant enemy win over a repeat nearby, but that would undo the preference for 14 units that the method promises.

The number of picks in a round is not fixed at three either. The hammer can spawn several physical projectiles for one turret shot, and it asks for targets in more than one place. That is why I do not split the enemies into three slots or pass a shot number around. Clearing the memory when everyone is covered handles any number of picks, and it keeps them roughly even: nobody gets a second turn before every current candidate has had a first.

While looking at the selection I find two ways in which an enemy in range is missed, and both would undermine the spreading. The first is in the gathering loop. When it meets a null entry it removes it from Active_enemies, the following entry slides into the same index, and the loop moves on past it. With a null entry, then A at 5 units, then B at 30, the loop drops the null, never looks at A, rejects B and ends with no candidates. The fallback then picks A or B by a coin toss. Stepping the index back after the removal makes A a candidate, and A is returned.

The second is in the retry loop. It checks the distance again on the character object and drops a candidate that fails, but its counter rises while the list shrinks. With two candidates, if the first one drawn fails, Count falls to 1 while i becomes 1, and the loop ends without trying the other. The call then goes to the fallback although a valid target is available. I apply the same 14-unit check to all candidates up front with RemoveAll, so only valid ones reach the draw and a single draw is enough.

The fallback needs the same treatment, or a round with only distant enemies would still bunch up. Instead of indexing Active_enemies directly, it fills the scratch list with the character objects of all active enemies, without duplicates, and goes through the same filter and draw. Distance still plays no part there. Because the gathering loop now visits every index, no null entry is left when the fallback reads the list, whereas today one that follows another can survive and be drawn.

An empty arena still gives null: the candidate list stays empty, the draw is skipped and nearestEnemy keeps its initial value. The all-covered test is also true for an empty list, so the memory is cleared in that case, which does no harm because there is nobody to repeat. An enemy that dies in mid-round probably leaves Active_enemies or turns into a null entry. Either way it stops being a candidate, and its trace in round_targets excludes nobody else.

Callers see one difference: consecutive results within a round now depend on each other. The first pick of a round is as random as before, and the return type and the meaning of null do not change. If a hammer action asks for a target late, after the next round has begun, that pick simply counts towards the new round. I have not confirmed whether any of them does so, but the outcome is harmless. The comments on the class, the scratch list and the method describe the old draw, so they have to follow.

Tests should pin down the following. With three enemies in range, three calls after a fresh round return three different objects. With one enemy, repeated calls keep returning it. With A and B near and C far, C never appears. With only distant enemies, the picks are spread as well. A null entry placed before the only enemy in range must not hide it, and two candidates of which one fails the second distance check must always give the other. With no enemies at all the result is null.

@@ -3,7 +3,8 @@
  * hammer's first, second and third drone actions, passing itself, 0.15 seconds apart, then waits
  * the hammer's attack interval. hammer_script is taken on enable from the character's main weapon.
  * If that weapon is not a Weapon_hammer, the loop just waits a frame each pass.
- * Find_random_nearest_target picks a random enemy, preferring those within 14 units.
+ * Find_random_nearest_target picks a random enemy, preferring those within 14 units. Picks within
+ * one round are spread over different enemies as far as there are enough of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
     private float bullet_term = 0.15f;
     WaitForSeconds bullet_term_wfs;
     /// <summary>
-    /// A scratch list of candidates within range. It is cleared before the method returns.
+    /// A scratch list of candidates for one pick. It is cleared before the method returns.
     /// </summary>
     private List<GameObject> current_activate_enemies = new List<GameObject>(100);
+    /// <summary>
+    /// Enemies already picked in the current round. It starts over once it covers every candidate.
+    /// </summary>
+    private List<GameObject> round_targets = new List<GameObject>(10);
 
     protected override void Start()
     {
@@ -55,6 +60,8 @@
         {
             if (hammer_script != null)
             {
+                // A new round may aim at anyone again.
+                round_targets.Clear();
                 hammer_script.First_drone_shoot_action(this);
                 yield return bullet_term_wfs;
                 hammer_script.Second_drone_shoot_action(this);
@@ -73,9 +80,10 @@
 
     /// <summary>
     /// Gathers the character objects of active enemies within 14 units, skipping duplicates, and
-    /// removes null entries from the manager's list. It returns a random in-range candidate if
-    /// there is one. Otherwise it falls back to any random active enemy, and returns null when none
-    /// exist.
+    /// removes null entries from the manager's list. When nobody is in range, every active enemy
+    /// becomes a candidate instead. It returns a random candidate that has not been picked in the
+    /// current round. Once all of them have been picked, they all count again. It returns null when
+    /// there are no active enemies.
     /// </summary>
     public GameObject Find_random_nearest_target()
     {
@@ -86,6 +94,8 @@
             if (Infinity_mode_game_manager.instance.Active_enemies[i] == null)
             {
                 Infinity_mode_game_manager.instance.Active_enemies.Remove(Infinity_mode_game_manager.instance.Active_enemies[i]);
+                // The next entry has moved into this index, so the index is visited again.
+                i--;
             }
             else
             {
@@ -96,36 +106,39 @@
             }
         }
 
-        // nearestEnemy is still null here, so only the candidate count decides this branch.
-        if (nearestEnemy == null && current_activate_enemies.Count != 0)
+        // Distance is checked again on the character object itself. Every candidate that fails is
+        // dropped before the draw.
+        current_activate_enemies.RemoveAll(candidate => (candidate.transform.position - this.transform.position).magnitude > 14f);
+
+        if (current_activate_enemies.Count == 0)
         {
-            for (int i = 0; i < current_activate_enemies.Count; i++)
+            // The fallback ignores distance. The loop above has already removed the null entries.
+            for (int i = 0; i < Infinity_mode_game_manager.instance.Active_enemies.Count; i++)
             {
-                GameObject randomEnemy = current_activate_enemies[Random.Range(0, current_activate_enemies.Count)];
+                GameObject enemy = Infinity_mode_game_manager.instance.Active_enemies[i].character.gameObject;
 
-                // Distance is checked again. A candidate that fails is dropped and another is
-                // drawn.
-                if ((randomEnemy.transform.position - this.transform.position).magnitude <= 14f)
+                if (!current_activate_enemies.Contains(enemy))
                 {
-                    nearestEnemy = randomEnemy;
-                    current_activate_enemies.Clear();
-                    return nearestEnemy;
-                }
-                else
-                {
-                    current_activate_enemies.Remove(randomEnemy);
+                    current_activate_enemies.Add(enemy);
                 }
             }
         }
 
+        // When every candidate has had its turn in this round, all of them count again.
+        if (current_activate_enemies.TrueForAll(round_targets.Contains))
+        {
+            round_targets.Clear();
+        }
+        current_activate_enemies.RemoveAll(round_targets.Contains);
+
+        if (current_activate_enemies.Count > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so the index stays valid.
+            nearestEnemy = current_activate_enemies[Random.Range(0, current_activate_enemies.Count)];
+            round_targets.Add(nearestEnemy);
+        }
+
         current_activate_enemies.Clear();
-
-        if (Infinity_mode_game_manager.instance.Active_enemies.Count > 0)
-        {
-            // The fallback ignores distance. Random.Range with ints excludes the upper bound, so
-            // the index stays valid.
-            nearestEnemy = Infinity_mode_game_manager.instance.Active_enemies[(int)Random.Range(0, Infinity_mode_game_manager.instance.Active_enemies.Count)].character.gameObject;
-        }
         return nearestEnemy;
     }
 }
